The camera calibration can only describe a camera whose image axes run exactly along the machine axes, with image Y growing in the same direction as machine Y. Pixel Y counts down from the top edge, so a camera that sees machine Y pointing up the image gets a wrong Y, and a tilted or turned mount gets errors that grow with distance from the optical center. Let a calibration describe how the camera is mounted, so picked pixels map to the true machine position. Existing calibrations must keep producing the positions they produce now.

PixelToMachine treats the two axes as fully separate. Machine X comes from pixel X alone and machine Y from pixel Y alone, each being a distance from OpticalCenter divided by a scale and added to MachineOffset. That is right only when the image's horizontal edge lies exactly along machine X and its vertical edge exactly along machine Y, both growing the same way. Nothing in the calibration lets a user say otherwise, and the comment in the method states outright that mirroring and rotation are not applied.

The direction of Y is the more common trouble. Pixel Y grows downward from the top of the frame, while on many machines Y grows away from the operator, which a normally mounted camera shows as upward. One might hope to express that with a negative vertical scale, but IsValid requires PixelsPerMillimeterY to be greater than zero, so such a calibration is refused with an InvalidOperationException. The user is left with a mapping that is correct at the optical center and moves the wrong way everywhere else.

Tilt is the quieter trouble. With a mount turned by two degrees, a feature 5 mm to the right of the optical center really sits about 0.17 mm off along machine Y, since 5 times the sine of two degrees is roughly 0.174. The present formula reports no Y change at all for it. The error grows with distance from the center, so adjusting MachineOffset cannot remove it; it merely moves the spot where the error happens to vanish.

I want two more facts in the calibration: an angle for how the camera is turned, and a flag for image Y running against machine Y. Together they cover every flat orientation. An inverted X needs no flag of its own, because it equals an inverted Y plus a half turn. I name them MountingAngleDegrees and ImageYOpposesMachineY, so that neither reads like a display option. Both default to the alignment assumed today, so a calibration that sets neither means what it always meant.

Accepting negative scales instead would be a smaller change, but I do not like it. It would alter what IsValid accepts, turn a scale into something that secretly carries a direction, and still do nothing for tilt. A free 2x2 matrix would handle everything, shear included, but a person cannot easily read or type one, and the separate scales already give each image axis its own size. An angle and a flag can be checked by looking at the machine.

The order of the steps matters and belongs in the type's documentation. The scales describe the sensor image, so they have to be applied first, along the image's own axes, giving millimeters to the right and millimeters down. The Y inversion comes next, then the turn, and finally MachineOffset. If the turn came before the scaling, unequal scales would distort the result. This also means the two scale descriptions must stop promising machine X and machine Y: under a quarter turn the horizontal scale is measured along machine Y.

Some values make this concrete. Take MachineOffset (100, 50), OpticalCenter (640, 360), both scales 20 and pixel (740, 400). The pixel lies 5 mm right and 2 mm down, and the present code returns (105, 52). With both new properties left alone the result is still (105, 52). With image Y opposed it becomes (105, 48). With image Y opposed and an angle of 90 the offsets 5 and -2 turn into 2 and 5, so the position is (102, 55), up to floating-point rounding.

Compatibility for unrotated cameras deserves some care. Multiplying by a cosine of one and a sine of zero looks harmless, yet for an extreme finite pixel whose scaled offset overflows on one axis, infinity times zero would put NaN into the other axis, which is fine today. So the angle is reduced modulo 360 and a zero result takes a direct path that adds the offsets just as now. A full turn then behaves exactly like no turn, without a residue from the sine of two pi.

Validity has to follow as well. A NaN or infinite angle would give meaningless coordinates, so IsValid should require a finite one, and the existing check at the top of PixelToMachine then rejects it with the exception already used for an incomplete calibration. I put no range limit on the angle: -90 and 270 describe the same mount, and both are reasonable things to enter. The flag cannot be invalid, and the check on the pixel itself stays as it is.

The orientation must not be confused with how the picture is shown. The method keeps taking a pixel from the unrotated, unmirrored camera frame, and I want its description to say that display mirroring and rotation must be undone before the call. The device listing and the Start call on the service work with SvcCameraDeviceInfo and SvcCameraSettings, neither of which changes. If calibrations are saved somewhere, older data probably loads with the two defaults, but that still has to be checked where it is stored.

Tests should pin the default case to exact values, including a full turn of 360 giving the same answer as zero. The three example positions above make good cases, with a small tolerance for the quarter turn. One test should use unequal scales together with 90 degrees, since that is where a wrong order of steps shows. Another should confirm that the optical center always maps to MachineOffset whatever the orientation, and a last one that a NaN angle makes IsValid false and the conversion throw.

@@ -41,19 +41,30 @@
 
 /// <summary>
 /// Describes independent pixel scale and machine-coordinate alignment for one 2.5D camera setup.
-/// The mapping from pixels to machine coordinates is:
-/// machineX = MachineOffset.X + (pixel.X - OpticalCenter.X) / PixelsPerMillimeterX
-/// machineY = MachineOffset.Y + (pixel.Y - OpticalCenter.Y) / PixelsPerMillimeterY
+/// The mapping from pixels to machine coordinates first measures the distance from the optical center in millimeters:
+/// right = (pixel.X - OpticalCenter.X) / PixelsPerMillimeterX
+/// down = (pixel.Y - OpticalCenter.Y) / PixelsPerMillimeterY, negated when ImageYOpposesMachineY is set
+/// It then turns that distance by MountingAngleDegrees and adds it to the machine position:
+/// machineX = MachineOffset.X + right * cos(angle) - down * sin(angle)
+/// machineY = MachineOffset.Y + right * sin(angle) + down * cos(angle)
+/// With the default orientation, machineX is MachineOffset.X + right and machineY is MachineOffset.Y + down.
 /// OpticalCenter describes the center of optical projection, not necessarily the physical image center of a cropped display frame.
 /// MachineOffset aligns the optical center with the physical machine position under it.
 /// This physical alignment survives display transformations even if the mathematical origin values differ.
 /// </summary>
 public sealed class SvcCameraCalibration
 {
-    /// <summary>Gets the horizontal scale: unrotated, unmirrored camera-frame pixels per millimeter along machine X.</summary>
+    /// <summary>
+    /// Gets the horizontal scale: unrotated, unmirrored camera-frame pixels per millimeter along the frame's horizontal axis.
+    /// That axis is machine X unless <see cref="MountingAngleDegrees"/> turns it.
+    /// </summary>
     public double PixelsPerMillimeterX { get; init; }
 
-    /// <summary>Gets the vertical scale: unrotated, unmirrored camera-frame pixels per millimeter along machine Y.</summary>
+    /// <summary>
+    /// Gets the vertical scale: unrotated, unmirrored camera-frame pixels per millimeter along the frame's vertical axis.
+    /// That axis is machine Y unless <see cref="MountingAngleDegrees"/> turns it. The scale is always positive;
+    /// use <see cref="ImageYOpposesMachineY"/> for the direction.
+    /// </summary>
     public double PixelsPerMillimeterY { get; init; }
 
     /// <summary>Gets the unmirrored camera-frame pixel that corresponds to <see cref="MachineOffset"/>.</summary>
@@ -62,14 +73,30 @@
     /// <summary>Gets the machine coordinate under <see cref="OpticalCenter"/>.</summary>
     public CameraMachinePoint MachineOffset { get; init; }
 
+    /// <summary>
+    /// Gets the angle in degrees from machine X to the camera frame's left-to-right direction.
+    /// Positive angles turn from machine X toward machine Y. Zero means that the frame is aligned with the machine axes.
+    /// This describes the physical mount and is independent of any rotation of the displayed image.
+    /// </summary>
+    public double MountingAngleDegrees { get; init; }
+
+    /// <summary>
+    /// Gets whether machine Y grows toward the top of the camera frame at a mounting angle of zero.
+    /// When false, machine Y grows toward the bottom of the frame, in the same direction as pixel Y.
+    /// A camera whose X direction is reversed instead is described by this flag and a mounting angle of 180 degrees.
+    /// </summary>
+    public bool ImageYOpposesMachineY { get; init; }
+
     /// <summary>Gets whether both axes can produce meaningful finite machine coordinates.</summary>
     public bool IsValid => double.IsFinite(PixelsPerMillimeterX) && PixelsPerMillimeterX > 0d &&
         double.IsFinite(PixelsPerMillimeterY) && PixelsPerMillimeterY > 0d &&
         double.IsFinite(OpticalCenter.X) && double.IsFinite(OpticalCenter.Y) &&
-        double.IsFinite(MachineOffset.X) && double.IsFinite(MachineOffset.Y);
+        double.IsFinite(MachineOffset.X) && double.IsFinite(MachineOffset.Y) &&
+        double.IsFinite(MountingAngleDegrees);
 
     /// <summary>
     /// Converts an unrotated, unmirrored camera-frame pixel coordinate to physical machine coordinates.
+    /// The camera's mounting orientation is applied; display mirroring and rotation must be undone before the call.
     /// The value is not clamped to any image or machine bounds; off-frame pixels produce extrapolated positions.
     /// </summary>
     public CameraMachinePoint PixelToMachine(CameraPixelPoint pixel)
@@ -81,11 +108,24 @@
         // be extrapolated beyond the image.
         if (!double.IsFinite(pixel.X) || !double.IsFinite(pixel.Y)) throw new ArgumentOutOfRangeException(nameof(pixel));
 
-        // With MachineOffset.X 100, OpticalCenter.X 640, PixelsPerMillimeterX 20 and pixel.X 740,
-        // machineX is 100 + 100 / 20 = 105 mm. Each axis is scaled independently, and mirroring or
-        // rotation is not applied.
-        return new CameraMachinePoint(MachineOffset.X + (pixel.X - OpticalCenter.X) / PixelsPerMillimeterX,
-            MachineOffset.Y + (pixel.Y - OpticalCenter.Y) / PixelsPerMillimeterY);
+        // The scales belong to the image axes, so they are applied before the mounting orientation.
+        // With OpticalCenter (640, 360), both scales 20 and pixel (740, 400), the pixel lies 5 mm to
+        // the right of the optical center and 2 mm below it.
+        double right = (pixel.X - OpticalCenter.X) / PixelsPerMillimeterX;
+        double down = (pixel.Y - OpticalCenter.Y) / PixelsPerMillimeterY;
+        if (ImageYOpposesMachineY) down = -down;
+
+        // Whole turns equal no turn. An aligned camera skips the trigonometry, so its axes stay
+        // fully independent: with MachineOffset (100, 50) the example gives (105, 52).
+        double angle = MountingAngleDegrees % 360d;
+        if (angle == 0d) return new CameraMachinePoint(MachineOffset.X + right, MachineOffset.Y + down);
+
+        // With image Y opposed and an angle of 90 degrees, the same example gives (102, 55).
+        double radians = angle * Math.PI / 180d;
+        double cos = Math.Cos(radians);
+        double sin = Math.Sin(radians);
+        return new CameraMachinePoint(MachineOffset.X + right * cos - down * sin,
+            MachineOffset.Y + right * sin + down * cos);
     }
 }
 
